The back button and the two carousel buttons in the advanced feature category view show nothing but an arrow glyph. A screen reader has no words for them, and someone using a mouse gets no hint of what they do. Please give them plain names: "Back", "Previous step" and "Next step". Screen readers should speak these on every platform, and on Mac Catalyst the same words should appear as a tooltip when the pointer rests on the button. The decorative icon beside the title should be skipped by screen readers. English wording is enough for now; looks and button behaviour stay as they are.

The view draws its controls with font glyphs. The previous and next buttons each receive an arrow through IconButton.FontIconProperty, and the back button is a border whose content is a grid holding a single label. A glyph from an icon font is clear to the eye, but as text it is just one character with no useful reading. Nothing around these assignments supplies words, so a screen reader can at best announce a control without saying what it does.

The pointer case has the same cause. On Mac Catalyst a person can rest the cursor on an arrow and learn nothing more from it. That matters most here because two of the three controls use the same kind of left arrow: one leaves the view, the other steps back through the carousel. A single name per control, spoken and shown on hover, answers both needs and keeps the two from drifting apart.

MAUI already has the pieces: SemanticProperties for the spoken description and ToolTipProperties for the hover text. I put the pair in one small private helper beside the other static helpers, because three controls need identical treatment and the platform rule for tooltips belongs in one place. Setting both properties by hand at each control would work, but it would repeat the text and the platform check three times.

The helper takes the spoken element and the hovered element separately, because the back button needs them to differ. On iOS, describing a container makes it one accessibility element and hides its children, and the label inside the border is the one that carries the automation id. So the description goes on the label, and the tooltip goes on the border so that the whole button area responds to the pointer. For the carousel buttons I pass the same IconButton for both. Its inner content probably needs no separate reading, though it is worth confirming on a device that activating it through VoiceOver still runs the command.

I keep tooltips to Mac Catalyst. On Android a tooltip opens on a long press, which would add a touch behaviour that nobody wants from these buttons, and on a phone there is usually no pointer to serve. The spoken description has no such condition and is set everywhere. The title icon is the opposite case: it is decoration next to a label that already names the view, so giving it words would only add noise. Taking the icon label out of the accessible tree is the better answer there, and it leaves the drawing untouched.

Take the previous button on Mac Catalyst. Today it gets FontIcons.Arrow_left_16 and no description or tooltip. With the change its description is "Previous step" and its tooltip text is the same. On Android the description is again "Previous step", while the tooltip stays unset. For the back button on Mac Catalyst, the label's description becomes "Back" and the border's tooltip becomes "Back"; the border itself gets no description, so the label stays reachable.

The wording is fixed English. The translated texts probably live in shared language resources, and new keys there would need entries for each language, which reaches beyond this view. The helper's comment says the name is not translated there, so the limit is plain to whoever picks it up, and swapping in translated strings later only touches the three calls. The IsEnabled bindings, commands and click handlers of the carousel buttons are left alone, so a button that is disabled at the first or last step stays disabled and merely has a name. The constructor that builds the view and the route registered for it need nothing new.

A test on a built view should pin the descriptions of the back label and both carousel buttons to the exact three strings, and check that the back border has no description of its own. It should also check that the title icon's label is out of the accessible tree. The tooltip needs one check on Mac Catalyst, where the text matches the description, and one on Android or iOS, where it is null. A manual pass with VoiceOver and TalkBack is still worthwhile, since property values alone do not prove the reading order.

@@ -128,6 +128,8 @@
             HorizontalOptions = LayoutOptions.Center
         };
         iconLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#00B861"), Color.FromArgb("#CC81FFC3"));
+        // Decoration only: the title label beside it already names the view for screen readers.
+        AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
 
         var iconGrid = new Grid();
         iconGrid.Children.Add(iconLabel);
@@ -211,6 +213,12 @@
         backLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#000"), Color.FromArgb("#F4F4FA"));
         backGrid.Children.Add(backLabel);
         backButton.Content = backGrid;
+        // The spoken name goes on the label, which carries the automation id. On iOS a description on
+        // the border would hide the label inside it.
+        SetIconControlName(
+            spokenElement: backLabel,
+            hoverElement: backButton,
+            name: "Back");
         titleBar.Children.Add(backButton);
         categoryColumn.Children.Add(titleBar);
 
@@ -375,6 +383,10 @@
             HorizontalOptions = LayoutOptions.Start
         };
         previousButton.SetValue(IconButton.FontIconProperty, FontIcons.Arrow_left_16);
+        SetIconControlName(
+            spokenElement: previousButton,
+            hoverElement: previousButton,
+            name: "Previous step");
         Grid.SetColumn(previousButton, 1);
         previousButton.SetAppThemeColor(IconButton.IconColorProperty, Color.FromArgb("#606060"), Color.FromArgb("#AEAEAE"));
         previousButton.SetValue(IconButton.IconSizeProperty, 20d);
@@ -393,6 +405,10 @@
         };
         Grid.SetColumn(nextButton, 2);
         nextButton.SetValue(IconButton.FontIconProperty, FontIcons.Arrow_right_16);
+        SetIconControlName(
+            spokenElement: nextButton,
+            hoverElement: nextButton,
+            name: "Next step");
         nextButton.SetAppThemeColor(IconButton.IconColorProperty, Color.FromArgb("#606060"), Color.FromArgb("#AEAEAE"));
         nextButton.SetValue(IconButton.IconSizeProperty, 20d);
         nextButton.Clicked += IconButton_Clicked;
@@ -425,6 +441,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives a control whose only content is a font glyph a name in words. Screen readers speak it in
+    /// place of the glyph, and on Mac Catalyst it also shows as a tooltip under the pointer.
+    /// </summary>
+    /// <param name="spokenElement">The element a screen reader should land on.</param>
+    /// <param name="hoverElement">The element whose whole area should show the tooltip.</param>
+    /// <param name="name">The name in plain words. It is not translated here.</param>
+    private static void SetIconControlName(View spokenElement, View hoverElement, string name)
+    {
+        SemanticProperties.SetDescription(spokenElement, name);
+
+        // On Android a tooltip opens on a long press, and phones rarely have a pointer, so the
+        // tooltip is kept to the desktop platform.
+        if (DeviceInfo.Platform == DevicePlatform.MacCatalyst)
+        {
+            ToolTipProperties.SetText(hoverElement, name);
+        }
+    }
+
     private static void SetViewportBinding(BindableObject target, BindableProperty property, OnViewportOrientationExtension extension)
     {
         // The extension produces a binding rather than a plain value, so it is applied with
